When two attachment messages come up close together, only the first is ever seen. An alert or a Try Again prompt raised while another dialog is open disappears silently, so the user never learns that a file failed and loses the chance to retry. Messages raised through these two helpers in the same window should appear one after another, each once the previous is dismissed. An alert whose wording is already showing or waiting need not appear again. An error thrown by a retry should also reach the caller instead of being discarded.

Both dialog helpers end the same way today: they call `ShowAsync` on a fresh `ContentDialog` and catch `InvalidOperationException` and `COMException` with an empty body. The comment in `AlertAsync` states the reason: WinUI allows one open dialog at a time, and a refusal should not crash the app. That protects the process, but the price is the message itself. The helper returns as if the user had read it, and nothing tries again.

Overlap is easy to reach. Attachment failures are queued onto the UI thread and raise "Couldn’t Attach" from there, whatever else is on screen, while opening or sharing a file raises its own messages. In `FailureAsync` the loss is worse, because the dropped dialog also carries the only Try Again button for that action.

Take an alert titled "Couldn't Open File" that is on screen when a second one titled "Couldn’t Attach" arrives. With the present lines the second `ShowAsync` is refused, the filter matches, and the task completes with nothing shown. With the new lines the second call waits, and once the user presses OK on the first, the attach message opens. The visible difference for a caller is that the awaited task now finishes after its own dialog closes, including the time spent waiting. That is already what awaiting an alert means when nothing is in the way.

I want the helpers to take turns, not to poll. Catching the refusal and trying again after a delay would need an arbitrary interval and would leave a gap in which another message could jump in. A `SemaphoreSlim` with a count of one states the rule directly: whoever holds it has the dialog, and the release sits in a `finally`, so a refused show cannot block the next message.

The turn belongs to a `XamlRoot`, not to the whole app. With a single gate, an unread alert in one window would hold back messages in another, and a dialog that never completes because its window went away could silence everything after it. A `ConditionalWeakTable` keyed by the root keeps windows independent and does not keep a closed window's root alive. If the platform turns out to refuse dialogs across windows as well, that case is still swallowed as it is now; I am not trying to coordinate windows here.

Some refusals remain for a second reason: a dialog opened elsewhere in the app does not pass through this gate. The exception filter therefore has to stay, now inside the shared helper, and it reports `ContentDialogResult.None`. For `FailureAsync` that reads the same as Cancel, so no retry starts without the user asking. Waiting also brings a case that did not exist before: the window can close before the turn comes. Checking `root.Content` after the wait lets that message be skipped quietly.

The retry needs the most care. At present `await retry()` sits inside the `try`, and it would be tempting to leave it there and hold the gate around the whole block. The retry that callers pass runs the action again, and on another failure that code calls `FailureAsync` once more. If the first call still held the gate, the second would wait for a release that can only happen after the second finishes, and both would hang. So the helper covers only the showing of the dialog, and the retry starts after the turn has been given up.

Moving the retry out also ends an accidental swallow. If a retry throws `InvalidOperationException` today, the filter meant for `ShowAsync` catches it and `FailureAsync` returns normally, as though the second attempt had worked. Afterwards the exception travels to whoever awaited the call. The action runner that uses this helper catches exceptions inside its own retry, so I expect no new unhandled errors there.

Taking turns has one side effect I do not want. Several attachments failing with the same text used to collapse into one visible alert, only because the rest were refused. Queued faithfully, they would become a stack of identical boxes to dismiss. I therefore remember the title and message of every alert showing or waiting in that window and return at once when the same pair arrives again; the pair is forgotten when its dialog closes, so a later failure is announced afresh. Failure prompts are not merged this way, since two with equal wording can carry different retries.

Tests need a UI host. They should pin that two different alerts raised together both appear in sequence, that two identical ones appear once and the wording can be shown again later, and that a retry failing twice yields a second prompt without hanging. A retry that throws `InvalidOperationException` should surface it to the awaiting caller. One more case should open an unrelated dialog first and confirm that the refused message neither crashes nor blocks the following one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -44,7 +45,40 @@
         return bitmap;
     }
 
-    /// <summary>Plain one-button dialog.</summary>
+    /// <summary>The dialogs shown from here in one window: whose turn it is, and which alerts
+    /// are on screen or waiting. Used on the UI thread only.</summary>
+    private sealed class DialogTurns
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public readonly HashSet<(string Title, string Message)> Alerts = new();
+    }
+
+    /// <summary>Weak keys, so a closed window is not kept alive by its turns.</summary>
+    private static readonly ConditionalWeakTable<XamlRoot, DialogTurns> Turns = new();
+
+    private static DialogTurns TurnsFor(XamlRoot root) => Turns.GetValue(root, _ => new DialogTurns());
+
+    /// <summary>Shows the dialog once the earlier ones from here have closed in the same
+    /// window; None when it could not be shown.</summary>
+    private static async Task<ContentDialogResult> ShowInTurnAsync(XamlRoot root, ContentDialog dialog)
+    {
+        var gate = TurnsFor(root).Gate;
+        await gate.WaitAsync();
+        try
+        {
+            if (root.Content is null) return ContentDialogResult.None; // the window closed during the wait
+            return await dialog.ShowAsync();
+        }
+        // WinUI allows only one open ContentDialog at a time, and one opened elsewhere in the app
+        // takes no turn here. That refusal is swallowed instead of crashing.
+        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            return ContentDialogResult.None;
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>Plain one-button dialog, shown after any earlier dialog from here has closed.</summary>
     public static async Task AlertAsync(XamlRoot? root, string title, string message)
     {
         // Without a XamlRoot there is nothing to anchor the dialog to, so nothing is shown.
@@ -57,12 +91,16 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = root,
         };
-        // WinUI allows only one open ContentDialog at a time. A failure to show is swallowed, so
-        // the alert is dropped instead of crashing.
-        try { await dialog.ShowAsync(); } catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException) { }
-    }
-
-    /// <summary>Share/save failures get a Try Again affordance.</summary>
+        // An alert with the same words already on screen or waiting is enough; otherwise a run of
+        // equal failures would have to be dismissed one by one.
+        var alerts = TurnsFor(root).Alerts;
+        if (!alerts.Add((title, message))) return;
+        try { await ShowInTurnAsync(root, dialog); }
+        finally { alerts.Remove((title, message)); }
+    }
+
+    /// <summary>Share/save failures get a Try Again affordance, shown after any earlier dialog
+    /// from here has closed. An error from the retry itself reaches the caller.</summary>
     public static async Task FailureAsync(XamlRoot? root, string title, string message, Func<Task> retry)
     {
         if (root is null) return;
@@ -75,13 +113,9 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = root,
         };
-        try
-        {
-            // The retry runs inside the try, so its own InvalidOperationException or COMException
-            // is swallowed too.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary) await retry();
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or System.Runtime.InteropServices.COMException) { }
+        // The turn is over before the retry starts: a retry that fails again asks for a dialog of
+        // its own, which would otherwise wait for this one forever.
+        if (await ShowInTurnAsync(root, dialog) == ContentDialogResult.Primary) await retry();
     }
 
     /// <summary>A temp copy carrying the real filename — a stored file keeps its storage
